Closing the back log or the settings during a visit always drops the player straight back into the running game, even when they came there from the pause menu. Someone who wants to check the log and then change a setting has to pause twice. Let each of the two screens be set up in the inspector so that closing it leads back to the pause menu, with the game still paused. Scenes that set nothing must keep today's behaviour, and a screen opened without a pause must still close into the running game.

The pause menu leads to two screens, the back log and the settings, and both have only one way out. CloseBackLog hides the log and calls Resume; CloseSetting hides the settings and calls Resume. Resume hands Pause back to the corner button as its second action and sets the game going again. So the menu works as a one-way door: whichever screen the player picks, leaving it also ends the pause.

That is awkward for anyone who wants more than one thing from the menu. Take a player who pauses, opens the settings, closes them and then wants the back log. Under the present lines the game is running again the moment the settings close, so the visit moves on while they reach for the corner button, and they have to pause a second time to get at the log. A player who opens the wrong screen by mistake pays the same price.

Some scenes may well want the quick way out, though, and the present behaviour is what players have today. I therefore don't want to swap one fixed rule for another. The component already takes its settings prefab through the inspector, so that is the natural place for the choice. I give the back log and the settings a field each, because the two are used differently: a log is often read once and left, while settings are more likely to be one stop among several. A single shared switch would force them to agree for no good reason.

I use a two-value enum, not a bool, for those fields. In the inspector, Resume and ReturnMenu say what will happen, while a ticked box needs its label read carefully. Resume is the first value and also the initial value of both fields, so a component already placed in a scene, with nothing saved for them, should come up with today's behaviour. Nobody has to revisit existing scenes unless they want the new path.

For the way back to the menu, the tempting shortcut is to call Pause again from the close methods. Pause hides the corner button, calls PauseManager.Pause and builds the menu, so it would look right on screen. But the game is already paused at that point, and whether PauseManager copes with a second Pause before a single Resume is something I would rather not depend on. ReturnToMenu does only the two steps that are needed: it hides the corner button and calls CreatePauseMenu. The pause begun earlier simply carries on, and one Resume still ends it.

Hiding the corner button there matters. While a screen is open, the button carries that screen's close action. If it stayed on display over the menu, a press would try to close a screen that is already gone and would stack a second menu on the first. Pause hides the button before the menu appears, so the returned menu ends up in the same state as the first one. When the player finally leaves through Resume, the button gets Pause back exactly as it does now.

There is one case the inspector values cannot settle alone. OpenBackLog is public, and the close methods are too, so a screen may be opened by something other than the pause menu. Then there is no menu to go back to, and showing one over a game that was never paused would be wrong. I keep a private flag, IsMenuPause, which Pause sets and Resume clears. EndScreen asks for both the flag and the ReturnMenu value before it reopens the menu; in every other case it calls Resume, which is what closing does today.

ExitVisit needs the same care. It ends the pause by calling PauseManager.Resume directly and not through this class's own Resume, so the flag would stay true after the player has left the visit. If the object outlives the visit, a log opened later without a pause would then count as coming from the menu. Clearing IsMenuPause in ExitVisit, just before the fade, keeps its meaning simple: it is true only while a pause begun by Pause is still in force.

Two examples show the difference. With SettingCloseAction at Resume, a player who pauses, opens the settings and closes them gets the settings hidden, the game running and Pause on the corner button, both under the present lines and under the new ones. With SettingCloseAction at ReturnMenu, the same three steps leave the settings hidden, IsMenuPause still true, the corner button hidden and the menu on screen with the game paused. If BackLogCloseAction is still Resume, opening the log from that menu and closing it then ends the pause.

The callers I know of, the visit controller and the pause button, only use Pause, either handing it to the corner button or calling it outright. Its signature stays as it is and its three existing steps keep their order; it merely records first that a pause has begun. The close methods keep their names and take no arguments, so they still fit as corner button actions.

One point has to be checked in the running game. The return happens inside the corner button's own press, so the button hides itself while its action is still being carried out. That is probably fine, since Pause is also one of its actions and hides it in just the same way, but I would confirm that the button does not show itself again once the action is over.

Tests should pin down four paths for each screen. With the default value, closing after Pause resumes. With ReturnMenu, closing after Pause brings the menu back without a second call to PauseManager.Pause, and cancelling that menu resumes once. With ReturnMenu but no prior Pause, closing resumes. After ExitVisit, a screen opened without a new pause also closes into Resume. I would add a mixed round trip with different values on the two fields, to show that each screen reads its own.

@@ -2,9 +2,11 @@
  * Runs the visit-scene pause menu. Pause hides the corner button, pauses the game through
  * PauseManager and opens a dialog whose buttons lead to the back log, the settings or, in gallery
  * play only, leaving the visit. Opening the back log or the settings gives the corner button the
- * matching close action. Closing either one ends in Resume, which unpauses and gives Pause back to
- * the corner button. ExitVisit unpauses, fades to black and leaves the visit once the fade time
- * has passed.
+ * matching close action. What closing leads to is set for each of the two in the inspector: Resume,
+ * which unpauses and gives Pause back to the corner button, or a return to the pause menu with the
+ * game still paused and the corner button hidden again. The return only applies during a pause that
+ * Pause began; otherwise closing always ends in Resume. ExitVisit unpauses, fades to black and
+ * leaves the visit once the fade time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,31 @@
     [Header("【必須】設定画面のプレハブ(SettingUI_Multi)")]
     public GameObject SettingPrefab;
 
+    /// <summary>
+    /// ログ画面・設定画面を閉じた後の動作
+    /// </summary>
+    public enum ScreenCloseAction
+    {
+        Resume,     // Back to the running game.
+        ReturnMenu, // Back to the pause menu, with the game still paused.
+    }
+
+    [Header("ログ画面を閉じた後の動作")]
+    public ScreenCloseAction BackLogCloseAction = ScreenCloseAction.Resume;
+
+    [Header("設定画面を閉じた後の動作")]
+    public ScreenCloseAction SettingCloseAction = ScreenCloseAction.Resume;
+
     private GameObject Ins_SettingPrefab = null;
+
+    // True while a pause begun by Pause is in force. Only then is there a menu to return to.
+    private bool IsMenuPause = false;
 
 
     public void Pause()
     {
+        IsMenuPause = true;
+
         Singleton<CornerButton>.Ins.setVisible(false);
         PauseManager.Pause();
         CreatePauseMenu();
@@ -69,6 +91,36 @@
         // Pause is given back to the corner button as its second action, so the next press pauses
         // again.
         Singleton<CornerButton>.Ins.SetAction(null, Pause);
+
+        IsMenuPause = false;
+    }
+
+    /// <summary>
+    /// ポーズを維持したままメニューに戻る
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        // The corner button still holds the close action of the screen that was just closed, so it
+        // is hidden while the menu is up, as in Pause. The game is already paused and is not
+        // paused a second time.
+        Singleton<CornerButton>.Ins.setVisible(false);
+        CreatePauseMenu();
+    }
+
+    /// <summary>
+    /// ログ画面・設定画面を閉じた後の処理
+    /// </summary>
+    private void EndScreen(ScreenCloseAction action)
+    {
+        // A screen opened without Pause has no menu behind it, so it always ends in Resume.
+        if (IsMenuPause && action == ScreenCloseAction.ReturnMenu)
+        {
+            ReturnToMenu();
+        }
+        else
+        {
+            Resume();
+        }
     }
 
     public void OpenBackLog()
@@ -81,8 +133,8 @@
     {
         Singleton<BackLogManager>.Ins.SetDisp(false, false);
 
-        //タップ入力を有効にする
-        Resume();
+        //ゲームを再開、またはメニューに戻る
+        EndScreen(BackLogCloseAction);
     }
 
     public void OpenSetting()
@@ -94,10 +146,10 @@
 
     public void CloseSetting()
     {
-        //タップ入力を有効にする
         SettingActive(false);
 
-        Resume();
+        //ゲームを再開、またはメニューに戻る
+        EndScreen(SettingCloseAction);
     }
 
     public void ExitVisit()
@@ -107,6 +159,9 @@
         Debug.Log("面会終了");
 
         PauseManager.Resume();
+
+        // The pause ends here without going through Resume.
+        IsMenuPause = false;
 
         // Fades to black over ExitFadeTime.
         FadeManager.setBlackOut(ExitFadeTime, true);
